The guild buff popup can open with nothing chosen and an empty right-hand panel. This happens when the member's current buff or the guild's attendance reward is still at level 0, because no cell has that level. A buff in a row the grid has not drawn yet is only picked up once the player scrolls to it.

The popup should open with a cell selected and described straight away, wherever that cell sits in the grid. If the current level has no cell, it should show the first level of the same type. A choice the player has already made must survive refreshes.

The popup picks its starting cell inside the callback that fills grid cells. Each time a cell is bound and SelectedIdx is still -1, the callback asks CheckSelectIcon whether this cell is the member's current buff. If it is, the callback stores the index, type and level and calls SetRightInfo. The starting selection is therefore a side effect of drawing, and it only happens if the right cell happens to be drawn.

The first gap follows directly from the arithmetic. The callback computes the level as index / 4 + 1, so the smallest level any cell can have is 1. CheckSelectIcon takes nowLv from guildInfo.AttendanceLevel when memberInfo.BuffType is 0, and from memberInfo.BuffLevel otherwise. If that value is 0, no cell can ever equal it. SelectedIdx stays at -1, SetRightInfo is not called from this path, and the player sees a grid with no description beside it until they click something.

The second gap depends on how the scroll panel works. The callback is handed an item and an index, which suggests that the panel reuses a limited set of items and binds only the rows near the visible area. I infer this rather than know it, so it should be checked in the running popup. If it holds, a member whose buff sits in a lower row opens the popup to an empty panel, and the panel fills by itself in the middle of a scroll.

A concrete case for the first gap: take seven levels, so 28 cells, with BuffType 0 and AttendanceLevel 0. The type 0 cells are indices 3, 7, 11 and so on up to 27, carrying levels 1 to 7. Under the present code CheckSelectIcon returns false for all 28 and SelectedIdx remains -1. Under the new code the search remembers index 3 as the first cell of type 0, finds no cell at level 0, and returns 3. The popup then selects type 0 at level 1 and describes it.

A case for the second gap: the same grid with BuffType 2 and BuffLevel 6. The matching cell is index 21, since 22 % 4 is 2 and 21 / 4 + 1 is 6. Today that cell becomes the selection only when index 21 is bound. With the new code the search reaches index 21 before any cell is drawn, and SetRightInfo receives 2 and 6 at once.

The cure is to decide the selection before ScrollContent.Init runs instead of during it. RefreshBuffScroll already knows maxSize at that point, and everything else the decision needs comes from Cache.Me. SelectInitialItem does this step, and the callback goes back to its plain job of mapping an index to a type and level and passing them to the list item. Every cell bound afterwards also receives the settled SelectedIdx, whereas today the cells bound ahead of the match receive -1.

I considered keeping the check in the callback and only relaxing CheckSelectIcon so that level 0 counts as level 1. That would close the first gap but leave the second one alone, because the choice would still wait for a particular cell to be bound. Scrolling the panel to the right row first is another thought, but it needs a positioning call on the panel that this code does not use, and I do not want to rest the change on a guess about it.

For the fallback I choose the first level of the member's own type rather than simply the first cell of the grid. Index 0 is type 1, which may have nothing to do with the member. The first level of the same type is the natural place to start when the current level is 0, and it keeps the existing link between the member's type and the selected column.

Finding the cell could be done with an inverse formula from type and level to index. I prefer a loop over the indices that uses the same forward mapping as the callback. The columns run 1, 2, 3, 0, so an inverse needs care with the wrap-around, and it would produce a plausible but wrong index for an unexpected type. The loop simply finds no cell for such a type and returns -1. It also handles an empty grid, since it never starts. With a few dozen cells, and only while nothing is selected, its cost does not matter.

That puts the mapping in two users, so it moves into GetBuffTypeByIndex and GetLevelByIndex, with the row width in ColumnCount. If the callback and the search each kept their own copy of the arithmetic, a later change to the columns could make the popup describe one cell while highlighting another. The lines that fill maxLevelIdx still assume four entries, and I leave them as they are, because the width itself does not change.

A choice the player has made must not be overwritten. RefreshBuffScroll runs again after successful requests, as the comment beside SelectedIdx implies when it says the value persists across refreshes. SelectInitialItem returns at once when SelectedIdx is anything other than -1, so a refresh keeps the current cell and does not redraw the right panel from this path. That is the same condition the callback tests today.

The guard for missing guild or member data stays as well. CheckSelectIcon returns false when either is null, and FindInitialIndex returns -1 in the same situation, so nothing is selected. The one difference is when the next attempt comes: today it is the next cell bound, and afterwards it is the next refresh. I accept that, because a panel that fills during scrolling is part of what I want to remove. CheckSelectIcon is private and has no purpose once the callback stops asking it, so its level lookup carries over into the search and the method goes.

SetRightInfo now runs just before the grid is initialised rather than in the middle of it. According to the class comment it fills the info panel and then goes to SetButton, so it probably does not depend on the cells existing, but that order deserves a look when the popup is tried out. Callers are unaffected: the list item still reports clicks through SelecteItem with its index, type and level, and the popup is still opened and given its parent form the same way. The class comment and the note on SelectedIdx both describe selection during the first bind, so both need new wording.

A test should pin down the search first. Type 2 at level 6 in a 28-cell grid gives 21, type 0 at level 0 gives 3, type 1 at level 0 gives 0, and a level above the last row falls back to the first level of its type. A type outside 0 to 3, an empty grid or missing member data should each give -1. Beyond that, one check should confirm that a second refresh leaves an existing selection alone, and another that the panel is filled on opening without any scrolling.

@@ -2,8 +2,9 @@
  * Runs the guild buff management popup: a scrolling grid of cells, one row per level, holding
  * three buff types plus the attendance reward. A right-hand panel describes the chosen cell and
  * offers select, enchant or level-up buttons. SetParentForm starts everything through Init, which
- * reads the guild's fund and points and rebuilds the grid. The first grid bind auto-selects the
- * member's current buff, and later clicks go through SelecteItem. Both paths reach SetRightInfo,
+ * reads the guild's fund and points and rebuilds the grid. Before the first grid bind, the member's
+ * current buff is selected, or the first level of the same type when the current level has no cell.
+ * Later clicks go through SelecteItem. Both paths reach SetRightInfo,
  * which fills the info panel and then SetButton. The Selected* fields are shared state, and so are
  * IsEnchantItem and enchantTime, which CheckEnchantItem writes and the per-frame countdown reads.
  * Button handlers confirm through a popup and call GuildRpcHelper. On success they re-run Init and
@@ -59,8 +60,12 @@
     /// </summary>
     private int MaxLevel = 1;               // 리스트 맥스 갯수
     /// <summary>
-    /// The value -1 means nothing is chosen yet. It lets the first grid bind select the member's
-    /// current buff automatically. Once set, it persists across refreshes.
+    /// Cells per grid row: buff types 1, 2 and 3, then the attendance reward (type 0).
+    /// </summary>
+    private const int ColumnCount = 4;      // 한 줄 셀 갯수
+    /// <summary>
+    /// The value -1 means nothing is chosen yet. It lets SelectInitialItem pick a starting cell
+    /// before the grid is bound. Once set, it persists across refreshes.
     /// </summary>
     private int SelectedIdx = -1;           // 선택됐던 인덱스
     private int SelectedBuffType = 0;       // 버프 종류
@@ -495,7 +500,7 @@
         MaxLevel = AttendanceMaxLevel;
         // Each row has four cells, so in that example the grid has 28 cells. The last row then
         // covers indices 24 to 27.
-        int maxSize = MaxLevel * 4;
+        int maxSize = MaxLevel * ColumnCount;
 
         int[] maxLevelIdx = new int[4];
         // These are the indices of the final row, and every list item receives them.
@@ -505,6 +510,11 @@
         maxLevelIdx[3] = maxSize - 1;
 
 
+        // 최초 선택 체크
+        // Runs before the bind, so the selection does not depend on which cells get drawn and
+        // every bound cell already receives the final SelectedIdx.
+        SelectInitialItem(maxSize);
+
         ScrollContent.Init(maxSize, (item, index) =>
         {
             GuildBuffManagementListItem listItem = item.Target.GetComponent<GuildBuffManagementListItem>();
@@ -513,23 +523,8 @@
             if (index >= 0)
             {
                 // 인덱스를 계산해서 버프 타입과 레벨을 전달
-                var buffType = ((index + 1) % 4);
-                var level = (index / 4) + 1;
-
-                // 최초 선택 체크
-                if (SelectedIdx == -1)
-                {
-                    // Until something is selected, the first bound cell that matches the member's
-                    // current buff becomes the selection and fills the right panel. Cells bound
-                    // after that skip this step.
-                    if (CheckSelectIcon(buffType, level))
-                    {
-                        SelectedIdx = index;
-                        SelectedBuffType = buffType;
-                        SelectedLevel = level;
-                        SetRightInfo(buffType, level);
-                    }
-                }
+                var buffType = GetBuffTypeByIndex(index);
+                var level = GetLevelByIndex(index);
 
                 listItem.SetParentForm(this);
                 listItem.SetItem(buffType, level, SelectedIdx, maxLevelIdx);
@@ -755,18 +750,65 @@
     }
 
     /// <summary>
-    /// 리스트 뿌리기 전 활성화된 버프(별표)인지 체크하여 타입과 레벨이 동일하지 않다면 비활성화시키는 함수
-    /// </summary>
-    /// <param name="buffType">종류 버프</param>
-    /// <param name="level">버프 단계</param>
+    /// 그리드 인덱스로 버프 종류 계산
+    /// The columns run 1, 2, 3, 0, so the attendance reward is the last cell of each row.
+    /// </summary>
+    /// <param name="index">그리드 인덱스</param>
     /// <returns></returns>
-    private bool CheckSelectIcon(int buffType, int level)
+    private int GetBuffTypeByIndex(int index)
+    {
+        return (index + 1) % ColumnCount;
+    }
+
+    /// <summary>
+    /// 그리드 인덱스로 버프 단계 계산
+    /// Levels start at 1 in the top row.
+    /// </summary>
+    /// <param name="index">그리드 인덱스</param>
+    /// <returns></returns>
+    private int GetLevelByIndex(int index)
+    {
+        return (index / ColumnCount) + 1;
+    }
+
+    /// <summary>
+    /// 최초 선택
+    /// Selects the starting cell and fills the right panel. It does nothing once a cell has been
+    /// chosen, so a refresh keeps the player's selection.
+    /// </summary>
+    /// <param name="maxSize">그리드 전체 셀 갯수</param>
+    private void SelectInitialItem(int maxSize)
+    {
+        if (SelectedIdx != -1)
+            return;
+
+        int initialIdx = FindInitialIndex(maxSize);
+
+        // Still nothing to select. The next refresh tries again.
+        if (initialIdx == -1)
+            return;
+
+        SelectedIdx = initialIdx;
+        SelectedBuffType = GetBuffTypeByIndex(initialIdx);
+        SelectedLevel = GetLevelByIndex(initialIdx);
+
+        SetRightInfo(SelectedBuffType, SelectedLevel);
+    }
+
+    /// <summary>
+    /// 현재 적용중인 버프의 그리드 인덱스 검색
+    /// When the current level has no cell, for example level 0, the first level of the same type
+    /// is returned instead. The result is -1 when the data is missing or no cell has that type.
+    /// </summary>
+    /// <param name="maxSize">그리드 전체 셀 갯수</param>
+    /// <returns></returns>
+    private int FindInitialIndex(int maxSize)
     {
         vt_Guild guildInfo = Cache.Me.GetSelectedGuildInfo();
         vt_GuildMember memberInfo = Cache.Me.GetSelectedGuildMemberInfo();
 
         if (guildInfo == null || memberInfo == null)
-            return false;
+            return -1;
 
         int nowLv = 0;
 
@@ -779,12 +821,21 @@
             nowLv = memberInfo.BuffLevel;
         }
 
-        if (buffType == memberInfo.BuffType && level == nowLv)
-        {
-            return true;
-        }
-
-        return false;
+        int firstIdx = -1;      // 같은 종류의 첫 단계 인덱스
+
+        for (int i = 0; i < maxSize; i++)
+        {
+            if (GetBuffTypeByIndex(i) != memberInfo.BuffType)
+                continue;
+
+            if (GetLevelByIndex(i) == nowLv)
+                return i;
+
+            if (firstIdx == -1)
+                firstIdx = i;
+        }
+
+        return firstIdx;
     }
 
     /// <summary>
